The fake workbook hands out sheets only by name, so code that addresses a sheet by its number, as spreadsheet callers often do, cannot be tested against it. Sheets should also be reachable by position, counting from 1, and their number should be readable. A position with no sheet should fail as an unknown name does.

The indexer on Sheets compares each sheet's Name with the index cast to string. A boxed number cannot be cast that way, so as soon as the workbook has a sheet, the lookup ends in an InvalidCastException, which is not the COMException used for a missing sheet. Sheets also offers no count, so a caller that loops over positions has no upper bound to read. The workbook's own indexer, reached late-bound as Sheets, simply forwards to Worksheets, so it has the same limit and gains whatever I add there.

I want to decide on the type of the index. A string, or null, keeps the name comparison; anything else goes through Convert.ToInt32 and is read as a 1-based position. Converting matters because a late-bound caller may well pass a boxed double or short instead of an int. I do not want to try a numeric string as a position: a sheet can be called "2", and today that text finds it by name. An overload taking int would serve statically typed callers, but the workbook's indexer passes an object along, so it would never be chosen there.

Take a workbook to which "Report" and then "Data" are added. At present Worksheets["Data"] gives the second sheet and Worksheets[2] throws InvalidCastException. With the new lookup both give the second sheet, and Count is 2. Worksheets[3] throws a COMException reading "No sheet 3". Position 0 becomes index -1, for which ElementAtOrDefault returns null, so it ends in the same exception rather than an ArgumentOutOfRangeException.

The tests index Worksheets with names such as "Report", and those lookups take the same comparison as before. A null index still matches no sheet unless one has a null name, and still throws the COMException. A test should pin down the first and last positions, 0 and one past the end, a double such as 2.0, a sheet whose name is a digit, and one numeric lookup through the late-bound workbook.Sheets.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The indexer is emitted as a property named Sheets with one index parameter, so a
-        /// late-bound workbook.Sheets["Report"] reaches it through TryGetMember and Indexed.
+        /// late-bound workbook.Sheets["Report"] or workbook.Sheets[1] reaches it through
+        /// TryGetMember and Indexed.
         /// </summary>
         [IndexerName("Sheets")]
         public Worksheet this[object index] => Worksheets[index];
@@ -111,11 +112,18 @@
         private readonly List<Worksheet> _sheets = new List<Worksheet>();
 
         /// <summary>
-        /// Sheets are found only by name (the index is cast to string); an unknown name throws a
-        /// COMException.
+        /// A string finds a sheet by name, even if it looks like a number; any other index is its
+        /// 1-based position, in the order the sheets were added. An unknown name or position
+        /// throws a COMException.
         /// </summary>
         public Worksheet this[object index] =>
-            _sheets.FirstOrDefault(s => s.Name == (string)index) ?? throw new COMException("No sheet " + index);
+            (index is null || index is string
+                ? _sheets.FirstOrDefault(s => s.Name == (string)index)
+                : _sheets.ElementAtOrDefault(Convert.ToInt32(index) - 1))
+            ?? throw new COMException("No sheet " + index);
+
+        /// <summary>The number of sheets, which is also the last valid position.</summary>
+        public int Count => _sheets.Count;
 
         internal void Add(Worksheet sheet) => _sheets.Add(sheet);
 
